The password-change form keeps its format rules to itself until the user presses confirm, and then reports only one broken rule per press. A new password that is too short and also lacks a digit therefore costs two rounds of popups. While the user types, the tip text should list everything the new password still needs, and say so when the format is fine. An unfinished confirmation should not count as an error. Once the new password is empty, the strength meter should disappear and the form return to its opening look. The confirm popups, their wording and their order stay unchanged.

The form judges a new password in two unconnected ways. As the user types, OnInputPassword shows the three-bar meter and colours it from a score. On confirm, OnSureBtnEvent runs a chain of comparisons, each with its own popup and early return. The meter says how strong the text is but never which rule it breaks, so the user has no view of the actual requirements until a press fails.

The chain also hides information. With the correct old password in place, "abc" in both new fields brings up "密码至少输入8位！" and nothing else. The user lengthens it to "abcdefgh", presses again, and only then learns from "密码由数字和字母组成！" that a digit is needed too. Both facts are knowable from the first three characters, and the form simply does not say them.

There is a second awkwardness in the same handler. It switches the meter on for every change, including the change to an empty string. The comment there says as much: when ClearInput empties the field, the meter is shown again with a red score. So right after a valid submission the user sees blank inputs under a red bar, which reads like a failure. An empty field has no strength to rate, so the compact layout that OnShow sets up is the right state for it.

The tip label is the natural place for the missing information. The view already holds it as mTipText and already moves it when the meter appears, so no prefab object has to be added. I do have to remember the text the prefab gives it, because I want to put that back whenever the new password is empty. Reading it in Init, right after the component is fetched, is early enough, since nothing in this view has written to it by then.

The tempting shortcut is to write a second set of conditions for the live text and leave the confirm chain alone. I don't want that, because the two would drift as soon as someone changed the minimum length. Instead one function returns the unmet rules as an ordered list. The tip names all of them, and confirm shows the popup for the first. The list order follows the present chain: same as the old password, differs from the confirmation, too short, then lacking a digit or a letter. That is what keeps the popup for any given input the same.

For the digit and letter rule I keep the regular expression exactly as it stands and only move it from a local variable to a static field. Replacing it with two separate tests would look tidier but could differ on text with a line break, because the dot in the lookaheads does not cross one. The tip still wants to say which half is missing, so once the rule has failed, the hint looks for a digit and a letter individually. If the two answers agree, it names both, which covers a password of symbols only as well as that odd line-break case.

The confirmation field needs gentler treatment while typing than on confirm. A strict comparison would claim a mismatch from the moment the new password has one character, long before the user reaches the other field. So the live text drops the mismatch while the confirmation is shorter than the new password and is an ordinal prefix of it; an empty confirmation is the simplest case. Confirm keeps the strict inequality, so an unfinished confirmation is still refused there.

Some examples, with "oldpass1" as the old password. Typing "abc" today lights the meter and leaves the label's wording alone; afterwards the label reads "现密码还需：至少8位、包含数字". With "abcdefgh" in both new fields it reads "现密码还需：包含数字", and if confirm gets as far as these rules, the popup is "密码由数字和字母组成！", just as now.

With "abc12345" as the new password and "abc1" as the confirmation, the label says the format is fine and asks for the confirmation. Change the confirmation to "abd" and it is no longer a prefix, so the label reads "现密码还需：与确认密码一致". Complete it to "abc12345" and only the statement that the format is fine remains.

That last wording is deliberately narrow. Confirm also runs ReadFileBuffered against the weak-password file and compares the old password with the value in UserManager, and neither result shows in the live text. Opening a file on every keystroke is too much work for a label, and whether the old password is right is a question for the confirm press. So the label speaks of format and never promises that the password will be accepted.

The rules depend on all three inputs, so the label has to refresh when any of them changes. Today only the new-password field has a listener. The old and confirm fields get one that updates the label only, since the meter depends on the new password alone. If the user goes back and types an old password equal to the new one, the label picks that up at once.

ClearInput deserves a look because each assignment can fire a listener. The old field empties first, and the label is recalculated against a new password that is still there. Then the new field empties, which hides the meter, moves the confirm field and tip back, and restores the prefab's wording. When the confirm field empties last, the refresh sees an empty new password and sets the same wording again. The end state is right whatever the intermediate ones were, and all of it happens within one call.

OnShow keeps doing what it does and also restores the label, so a reopened panel never starts with an old hint. The two positions of the confirm field and the tip go into one method with a visibility argument, using the present coordinates, because opening the panel and emptying the field now need the same layout. EditPasswordLogic obtains the view through PanelName and a cast, and neither that name nor the public methods change.

Tests should pin the order of unmet rules, so that a short password without digits still gets the length popup first, and the boundary at seven and eight characters. They should also cover an empty, a prefix and a diverging confirmation, and check that emptying the new password hides the meter and brings back the original tip. Two things still have to be checked in the running panel: that the label is wide enough for the longest hint, and that its font contains the characters I use.

@@ -1,6 +1,8 @@
 /*
  * Runs the password-change form. As the user types, it rates the new password's strength on a
- * three-bar meter. On confirm, it checks the new password against a weak-password file, then runs
+ * three-bar meter and lists the unmet format rules in the tip text. While the new password is
+ * empty, the meter is hidden and the tip shows the prefab's own text.
+ * On confirm, it checks the new password against a weak-password file, then runs
  * field checks in a fixed order. Only if every check passes does it clear the inputs and send old
  * and new passwords to the server, where EditPasswordLogic reacts to the reply. Strength scoring
  * is built from static helpers whose scores are summed, and PrintPasswordStrength maps the total
@@ -8,6 +10,7 @@
  */
 using SpringGUI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -37,6 +40,31 @@
         private GameObject mConfirmObj;
 
         /// <summary>
+        /// Text the prefab gives the tip. It is shown whenever the new password is empty.
+        /// </summary>
+        private string mDefaultTip;
+
+        private const int MinPasswordLength = 8;
+
+        /// <summary>
+        /// The two lookaheads need at least one digit and one ASCII letter anywhere in the string.
+        /// Other characters are allowed: "abcdefg1" passes and "abcdefgh" fails.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex DigitAndLetterRegex =
+            new System.Text.RegularExpressions.Regex(@"(?=.*\d)(?=.*[a-zA-Z])");
+
+        /// <summary>
+        /// Format rules for the new password, in the order in which they are reported.
+        /// </summary>
+        private enum EPasswordRule
+        {
+            DiffersFromOld,
+            MatchesConfirm,
+            MinLength,
+            DigitAndLetter
+        }
+
+        /// <summary>
         /// Colour for the bars that are not lit. It is assigned in OnShow, so ChangeStrength
         /// depends on the panel having been shown first.
         /// </summary>
@@ -71,6 +99,7 @@
             mClosebtn = Root.GetChildUIScript<Button>("Bg/CloseButton");
             mJudegeStrength = Root.FindChildObj("JudgePassword");
             mTipText = Root.GetChildUIScript<TextMeshProUGUI>("Tip");
+            mDefaultTip = mTipText.text;
 
             mStrength_1 = Root.GetChildUIScript<Image>("JudgePassword/one");
             mStrength_2 = Root.GetChildUIScript<Image>("JudgePassword/two");
@@ -84,31 +113,41 @@
             mSurebtn.onClick.AddListener(OnSureBtnEvent);
             mClosebtn.onClick.AddListener(OnCancelBtnEvent);
             mNewPasswordInput.onValueChanged.AddListener(OnInputPassword);
+            mOldPasswordInput.onValueChanged.AddListener(OnInputOtherPassword);
+            mConfirmPasswordInput.onValueChanged.AddListener(OnInputOtherPassword);
         }
 
         public override void OnShow()
         {
             base.OnShow();
             mOrigColor = new Color(224 / 255.0f, 224 / 255.0f, 224 / 255.0f, 1.0f);
-            // Restores the compact layout: the meter is hidden, and the confirm field and tip sit
-            // higher. OnInputPassword moves them down when the meter appears.
-            mConfirmObj.transform.localPosition = new Vector3(-148.7f, -72, 0);
-            mTipText.transform.localPosition = new Vector3(24.7f, -6.86f, 0);
-            mJudegeStrength.SetActiveSelf(false);
+            // The panel always opens in the compact layout with the prefab's tip.
+            SetMeterVisible(false);
+            mTipText.text = mDefaultTip;
         }
 
         /// <summary>
         /// Fires on every change to the new-password text, including when ClearInput empties it.
-        /// When that happens the meter is shown again with a red score for the empty string.
+        /// An empty password has no strength to rate, so the compact layout comes back.
         /// </summary>
         private void OnInputPassword(string arg0)
         {
-            mJudegeStrength.SetActiveSelf(true);
-            mConfirmObj.transform.localPosition = new Vector3(-148.7f, -156, 0);
-            mTipText.transform.localPosition = new Vector3(24.7f, -68f, 0);
-
-            int score = EvaluatePassword(arg0);
-            PrintPasswordStrength(score);
+            bool hasPassword = !string.IsNullOrEmpty(arg0);
+            SetMeterVisible(hasPassword);
+            if (hasPassword)
+            {
+                int score = EvaluatePassword(arg0);
+                PrintPasswordStrength(score);
+            }
+            RefreshTip();
+        }
+
+        /// <summary>
+        /// The old and confirm fields affect the format rules but not the strength meter.
+        /// </summary>
+        private void OnInputOtherPassword(string arg0)
+        {
+            RefreshTip();
         }
 
         private void OnSureBtnEvent()
@@ -117,7 +156,6 @@
             string newPassword = mNewPasswordInput.text;
             string confirmPassword = mConfirmPasswordInput.text;
 
-            System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(@"(?=.*\d)(?=.*[a-zA-Z])");
             // Must run before the checks below, because it sets isWeakPassword, which skips all
             // the other validation.
             ReadFileBuffered();
@@ -135,33 +173,16 @@
                         return;
                     }
 
-                    if (oldPassword == newPassword)
-                    {
-                        CommonTools.OneBtnTip("现密码和原密码不能相同！");
+                    // The popup names only the first unmet rule; the tip text lists them all.
+                    List<EPasswordRule> unmetRules = GetUnmetRules(oldPassword, newPassword, confirmPassword);
+                    if (unmetRules.Count > 0)
+                    {
+                        CommonTools.OneBtnTip(GetRulePopupText(unmetRules[0]));
                         return;
                     }
 
-                    if (newPassword != confirmPassword)
-                    {
-                        CommonTools.OneBtnTip("现密码和确认密码不一致！");
-                        return;
-                    }
-                    if (newPassword.Length < 8)
-                    {
-                        CommonTools.OneBtnTip("密码至少输入8位！");
-                        return;
-                    }
-                    // The two lookaheads need at least one ASCII digit and one ASCII letter
-                    // anywhere in the string. Other characters are allowed: "abcdefg1" passes and
-                    // "abcdefgh" fails.
-                    if (!rx.IsMatch(newPassword))
-                    {
-                        CommonTools.OneBtnTip("密码由数字和字母组成！");
-                        return;
-                    }
-
-                    // The inputs are cleared before sending, so the panel shows empty fields while
-                    // the reply is awaited.
+                    // The inputs are cleared before sending, so the panel shows empty fields in
+                    // the compact layout while the reply is awaited.
                     ClearInput();
 
                     IxriTro.Account.UserInfo req = new IxriTro.Account.UserInfo()
@@ -195,6 +216,10 @@
             isWeakPassword = false;
         }
 
+        /// <summary>
+        /// Emptying the new password also hides the meter and restores the prefab's tip, through
+        /// the input listeners.
+        /// </summary>
         public void ClearInput()
         {
             mOldPasswordInput.text = string.Empty;
@@ -363,6 +388,99 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the meter. The confirm field and tip sit lower while it is visible.
+        /// </summary>
+        private void SetMeterVisible(bool visible)
+        {
+            mJudegeStrength.SetActiveSelf(visible);
+            mConfirmObj.transform.localPosition = new Vector3(-148.7f, visible ? -156 : -72, 0);
+            mTipText.transform.localPosition = new Vector3(24.7f, visible ? -68f : -6.86f, 0);
+        }
+
+        /// <summary>
+        /// Lists every unmet format rule in the tip. The weak-password file and the correctness of
+        /// the old password are checked only on confirm, so the tip speaks of the format alone.
+        /// </summary>
+        private void RefreshTip()
+        {
+            string newPassword = mNewPasswordInput.text;
+            if (string.IsNullOrEmpty(newPassword))
+            {
+                mTipText.text = mDefaultTip;
+                return;
+            }
+
+            string confirmPassword = mConfirmPasswordInput.text;
+            List<EPasswordRule> unmetRules = GetUnmetRules(mOldPasswordInput.text, newPassword, confirmPassword);
+            // A confirmation that is right so far is unfinished, not wrong.
+            bool confirmUnfinished = confirmPassword.Length < newPassword.Length
+                && newPassword.StartsWith(confirmPassword, StringComparison.Ordinal);
+            if (confirmUnfinished)
+            {
+                unmetRules.Remove(EPasswordRule.MatchesConfirm);
+            }
+
+            if (unmetRules.Count > 0)
+            {
+                string[] hints = unmetRules.Select(rule => GetRuleHint(rule, newPassword)).ToArray();
+                mTipText.text = "现密码还需：" + string.Join("、", hints);
+            }
+            else
+            {
+                mTipText.text = confirmUnfinished ? "现密码格式符合要求，请输入确认密码" : "现密码格式符合要求";
+            }
+        }
+
+        private static List<EPasswordRule> GetUnmetRules(string oldPassword, string newPassword, string confirmPassword)
+        {
+            List<EPasswordRule> unmetRules = new List<EPasswordRule>();
+            if (oldPassword == newPassword)
+                unmetRules.Add(EPasswordRule.DiffersFromOld);
+            if (newPassword != confirmPassword)
+                unmetRules.Add(EPasswordRule.MatchesConfirm);
+            if (newPassword.Length < MinPasswordLength)
+                unmetRules.Add(EPasswordRule.MinLength);
+            if (!DigitAndLetterRegex.IsMatch(newPassword))
+                unmetRules.Add(EPasswordRule.DigitAndLetter);
+            return unmetRules;
+        }
+
+        private static string GetRulePopupText(EPasswordRule rule)
+        {
+            switch (rule)
+            {
+                case EPasswordRule.DiffersFromOld:
+                    return "现密码和原密码不能相同！";
+                case EPasswordRule.MatchesConfirm:
+                    return "现密码和确认密码不一致！";
+                case EPasswordRule.MinLength:
+                    return "密码至少输入" + MinPasswordLength + "位！";
+                default:
+                    return "密码由数字和字母组成！";
+            }
+        }
+
+        private static string GetRuleHint(EPasswordRule rule, string newPassword)
+        {
+            switch (rule)
+            {
+                case EPasswordRule.DiffersFromOld:
+                    return "与原密码不同";
+                case EPasswordRule.MatchesConfirm:
+                    return "与确认密码一致";
+                case EPasswordRule.MinLength:
+                    return "至少" + MinPasswordLength + "位";
+                default:
+                    // Names only the missing half when the other half is already there.
+                    bool hasDigit = System.Text.RegularExpressions.Regex.IsMatch(newPassword, @"\d");
+                    bool hasLetter = System.Text.RegularExpressions.Regex.IsMatch(newPassword, @"[a-zA-Z]");
+                    if (hasDigit == hasLetter)
+                        return "包含数字和字母";
+                    return hasDigit ? "包含字母" : "包含数字";
+            }
+        }
+
         public override void OnBack()
         {
             base.OnBack();
